The macro group form lets a user save a group under a name that another group already has. Two groups can then differ only in their number, and anyone who goes by the name cannot tell which is which.

When a group is added or modified, the form should refuse a name that another loaded group already uses, ignoring case and surrounding spaces. It should mark the name box and show the existing "record already exists" message. A group must never clash with itself. Groups that already share a name will need a distinct one the next time they are modified.

The form edits a row made of a numeric id and a name, and `ValidarDatos` checks the input for each operation, stopping at the first error. In both the `Alta` and the `Modificacion` branches, the last check ends with its `goto finValidar`, and after that the branch simply breaks. Nothing at that point compares the name with the names of the other groups. The id keeps the rows distinct for the program, but the name is what a person reads, so a repeated name is a real ambiguity.

Suppose the table holds group 3 with the name "Carga" and the user adds group 8 with the name "carga ". Under the present lines the `Alta` branch reaches its `break` with `Valido` still true, and the second group is accepted. With the new check, "carga " is trimmed and compared without case against "Carga", the two match, `Valido` becomes false and the name box gets the error marker and the focus. If the user types "Descarga" instead, no row matches and the result is the same as today.

`Modificacion` needs more care, because the row being edited is itself in the table and its name would always match the text box. I therefore leave out the row with the form's own id by selecting with `IdGrupo <>` followed by the parsed id. Modifying group 3 while keeping "Carga" still passes, and so does changing only the case to "CARGA". Renaming group 8 to "Carga" is refused, because group 3 is still among the selected rows. The same filter works for `Alta`, so one helper, `NombreGrupoRepetido`, can serve both branches.

I considered putting the name into the `Select` filter as well. That would mean escaping apostrophes in a name such as "Grupo d'Or", and trimming and case rules would depend on the filter expression and the table's settings. Filtering only by the number and comparing the names in C# with `StringComparison.CurrentCultureIgnoreCase` avoids both issues. `Select` also returns only current rows by default, so a group marked as deleted in the dataset does not block its old name, and the loop never reads a deleted row.

Another option is a query against the database, which would also catch a group added from another workstation since the data was loaded. I prefer the rows in `dsPantalla`, because that is the table the text boxes are bound to, and it includes changes that have not been saved yet. The limit is that a group missing from the loaded table is not detected. If the table ever held groups of several companies, their names would be compared together; it probably holds only the current one, but that still has to be checked.

For the text I reuse `yaExisteElRegistro`, so no new translation entry is needed. The marker and the focus on `txtNombreGrupo` tell the user that the name is the problem. `vaciarErrores` already clears the marker of that box, so nothing has to change there. The check goes last in each branch, so an earlier failure is still the one reported. The comment at the top of the file should mention the new rule too.

Two consequences are worth knowing. Groups that already share a name stay as they are, but modifying one of them is refused until its name is distinct. A copied group starts with a proposed new id, and probably with the name of its source; if the base form validates a copy as `Alta`, the user has to change that name before saving. The detail form opens this screen by passing it the operation, the dataset, the adapter, the table and the grid, and that constructor call keeps working as it does.

Tests should pin down that adding a repeated name fails, including with different case or surrounding spaces, and that the marker lands on the name box. They should also confirm that modifying a group without changing its name passes, that renaming it to another group's name fails, and that a name containing an apostrophe is handled without an exception.

@@ -2,7 +2,8 @@
  * Edits one macro-group row (a numeric id plus a name) inside a generic detail form whose base
  * class drives the operation and calls the overrides below. The two text boxes are bound to the
  * shared dataset table, and CalcularDatos proposes the next id for new or copied rows.
- * ValidarDatos checks input per operation and stops at the first error. For a delete, it asks for
+ * ValidarDatos checks input per operation and stops at the first error; adding or modifying also
+ * refuses a name that another loaded group already has. For a delete, it asks for
  * confirmation only when scales still reference the group. OtrosBorrados then clears that group's
  * dat_macro_inter rows.
  */
@@ -134,6 +135,15 @@
                                 Valido = false;
                                 goto finValidar;
                             }
+
+                            if (NombreGrupoRepetido())
+                            {
+                                sCadenaError = AccesoMensajes.ObtenerTraduccion("yaExisteElRegistro"); // Ya existe el registro.
+                                error.SetError(txtNombreGrupo, sCadenaError);
+                                txtNombreGrupo.Focus();
+                                Valido = false;
+                                goto finValidar;
+                            }
                         }
                         break;
 
@@ -153,6 +163,16 @@
                             {
                                 sCadenaError = AccesoMensajes.ObtenerTraduccion("elCampoEsObligatorio")
                                                               .Replace("[]", AccesoMensajes.ObtenerTraduccion(tablaPantalla + "_NombreGrupo"));
+                                error.SetError(txtNombreGrupo, sCadenaError);
+                                txtNombreGrupo.Focus();
+                                Valido = false;
+                                goto finValidar;
+                            }
+
+                            // The group's own row is left out, so keeping the same name is valid.
+                            if (NombreGrupoRepetido())
+                            {
+                                sCadenaError = AccesoMensajes.ObtenerTraduccion("yaExisteElRegistro"); // Ya existe el registro.
                                 error.SetError(txtNombreGrupo, sCadenaError);
                                 txtNombreGrupo.Focus();
                                 Valido = false;
@@ -205,6 +225,29 @@
             }
 
             return Valido;
+        }
+
+        /// <summary>
+        /// True when a loaded group with a different id already has the typed name, ignoring case
+        /// and surrounding spaces.
+        /// </summary>
+        private bool NombreGrupoRepetido()
+        {
+            int iIdGrupo;
+            int.TryParse(txtIdGrupo.Text, out iIdGrupo);
+
+            string sNombre = txtNombreGrupo.Text.Trim();
+
+            // Names are compared here and not in the filter, so quotes in them need no escaping.
+            foreach (DataRow fila in dsPantalla.Tables[tablaPantalla].Select("IdGrupo <>" + iIdGrupo))
+            {
+                if (string.Equals(fila["NombreGrupo"].ToString().Trim(), sNombre, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override void vaciarErrores()
